When the rider sprites are set up, each upper body, lower body and shoe part has its number of styles written twice: once in its list of colourable sprite counts, and again as a bare 4 or 5 for its shadow and static layers. Someone adding a style can update one and miss the other. State each part's styles once, leaving the resulting sprites and fields unchanged for both sexes.

RiderSprites fills a resource's fields by name through the local function Set, which swaps "Male" in the field name for the given sex. For arms, bodies, forearms, shins, thighs and shoes it does the same job in two separated steps. First it passes a row of counts to Styles, one count per style. Later it asks Sprites for the shadow and static layers with a literal 4 or 5. That literal is just the length of the earlier row, but nothing ties the two together. If I gave the arms a fifth count, the shadow and static calls would still ask for four, and the arm style would have no matching layers. The Shadows and Statics pair is also written out three times.

I want one local function, SetPart, next to Set. It takes the field of the colourable list, the start of the two layer field names, the part's sprite name and the counts. It sets all three fields and uses counts.Length for the layers. Named constants for 4 and 5 would tidy the literals but still leave the row and its length to be kept in step by hand. I also considered deriving the list's field name from the part, but the names are irregular: Arm goes with Arms, Body with Bodies, and the shoe list is plain listSpritesBodyShoesMale with no plural added. Passing both the list's name and the start of the layer names is a little longer, but it keeps the Male field name of every colourable list searchable.

The shins are the case to be careful with. Their counts are 2, 1, 1, 1, 0, so the last style has no colourable sprites. Today the layers are requested as Sprites("MaleShinShadow", 5) and Sprites("MaleShinStatic", 5). The new code must use the number of counts, which is 5, and not their sum or the number of non-zero entries. With counts.Length the same two calls come out. For a female rider's arms, the counts 1, 2, 1, 1 give a length of 4, so Sprites("FemaleArmShadow", 4) still lands in listSpritesBodyUpperFemaleArmShadows, because SetPart goes through Set and its name replacement.

The bare shin and thigh sprites have no style counts, so they stay in their own small loop over "Shin" and "Thigh". Socks have a single list and no layers, so they stay as a plain Set. What does shift is the order of requests: a part's layers are now asked for right after its colourable list, not after all the lists of its group. Every sprite is requested by name, so that order probably does not matter, though it is worth checking that Asset keeps no order-dependent state.

A test should build both resources and check, for each of the six parts, that the shadow and static lists are as long as the colourable list: four for the upper body parts, five for shins, thighs and shoes. It should pin the shins' empty fifth style alongside its fifth shadow, and confirm that the four bare-leg sprite fields are still set. Since the fields are found by string, a mistyped name only shows up at run time, so the test has to run the method for both sexes.

@@ -48,32 +48,30 @@
 		static void RiderSprites(Component resource, string sex, int hairs)
 		{
 			void Set(string field, object value) { resource.GetType().GetField(field.Replace("Male", sex)).SetValue(resource, value); }
+			// A part's colourable sprites, one count per style, and a shadow and a static layer for each of those styles.
+			void SetPart(string listField, string layerField, string part, params int[] counts)
+			{
+				Set(listField, Styles(sex + part, counts));
+				Set(layerField + "Shadows", Sprites(sex + part + "Shadow", counts.Length));
+				Set(layerField + "Statics", Sprites(sex + part + "Static", counts.Length));
+			}
 			Set("listSpritesMaleHelmets", Styles(sex + "Helmet", 7, 7, 7, 7, 7));
 			Set("listSpritesMaleNoHelmetHeads", Styles(sex + "Head", 2));
 			Set("listSpritesMaleNoHelmetHairs", Styles(sex + "Hair", Enumerable.Repeat(1, hairs).ToArray()));
 			Set("listSpritesMaleNoHelmetHats", Styles(sex + "Hat", 4, 4, 4, 4, 4, 4));
 			Set("listSpritesMaleNoHelmetGlasses", Styles(sex + "Glasses", 1, 1));
-			Set("listSpritesBodyUpperMaleArms", Styles(sex + "Arm", 1, 2, 1, 1));
-			Set("listSpritesBodyUpperMaleBodies", Styles(sex + "Body", 2, 1, 2, 3));
-			Set("listSpritesBodyUpperMaleForeArms", Styles(sex + "ForeArm", 1, 1, 2, 1));
-			foreach (string part in new[] { "Body", "Arm", "ForeArm" })
-			{
-				Set("listSpritesBodyUpperMale" + part + "Shadows", Sprites(sex + part + "Shadow", 4));
-				Set("listSpritesBodyUpperMale" + part + "Statics", Sprites(sex + part + "Static", 4));
-			}
-			Set("listSpritesBodyLowerMaleShins", Styles(sex + "Shin", 2, 1, 1, 1, 0));
-			Set("listSpritesBodyLowerMaleThighs", Styles(sex + "Thigh", 2, 1, 1, 2, 2));
+			SetPart("listSpritesBodyUpperMaleArms", "listSpritesBodyUpperMaleArm", "Arm", 1, 2, 1, 1);
+			SetPart("listSpritesBodyUpperMaleBodies", "listSpritesBodyUpperMaleBody", "Body", 2, 1, 2, 3);
+			SetPart("listSpritesBodyUpperMaleForeArms", "listSpritesBodyUpperMaleForeArm", "ForeArm", 1, 1, 2, 1);
+			SetPart("listSpritesBodyLowerMaleShins", "listSpritesBodyLowerMaleShin", "Shin", 2, 1, 1, 1, 0);
+			SetPart("listSpritesBodyLowerMaleThighs", "listSpritesBodyLowerMaleThigh", "Thigh", 2, 1, 1, 2, 2);
 			foreach (string part in new[] { "Shin", "Thigh" })
 			{
-				Set("listSpritesBodyLowerMale" + part + "Shadows", Sprites(sex + part + "Shadow", 5));
-				Set("listSpritesBodyLowerMale" + part + "Statics", Sprites(sex + part + "Static", 5));
 				Set("spriteBare" + part, Asset<Sprite>(sex + "Bare" + part));
 				Set("spriteBare" + part + "Shadow", Asset<Sprite>(sex + "Bare" + part + "Shadow"));
 			}
 			Set("listSpritesBodySocksMale", Sprites(sex + "Socks", 4));
-			Set("listSpritesBodyShoesMale", Styles(sex + "Shoe", 1, 1, 1, 1, 1));
-			Set("listSpritesBodyShoesMaleShadows", Sprites(sex + "ShoeShadow", 5));
-			Set("listSpritesBodyShoesMaleStatics", Sprites(sex + "ShoeStatic", 5));
+			SetPart("listSpritesBodyShoesMale", "listSpritesBodyShoesMale", "Shoe", 1, 1, 1, 1, 1);
 		}
 
 		static Toggle Toggle(string name, Transform dialog, ToggleGroup group = null)
